The code that opens each validation demo window is noisy copy-paste. Every case names the view type twice, once short and once fully qualified. One case has a stray blank line. The can-execute handler's doc comment is a copy of the execute handler's and describes the wrong method. It should read cleanly with no change in behaviour.

Each of the nine cases in the switch of OnShowViewCommandExecute declares its view with the short namespace-qualified type, for example `DataAnnotation.CustomerView dataAnnotationView`. It then constructs the same type again with the full `ValidationMethods.` prefix. The Person on the next line already uses the short form, because the code sits inside namespace ValidationMethods. So the long prefix adds nothing, and each declaration spells the type twice. The ErrorTemplates case also has a blank line before its `break` that no other case has. Separately, the summary above OnShowViewCommandCanExecute says it "Raises the ShowViewCommandProp event", which was copied from the execute handler. The method actually returns whether the command may run, and that is always true.

I considered pulling the repeated three-line body of each case (construct, set DataContext, Show) into a helper that takes a window and a model. That would mean reworking every case and adding a new method and probably a `System.Windows` import, all to save a line per case. The redundancy that really hurts readability is the doubled type name. Declaring each view with `var` and constructing it with the short `Namespace.CustomerView` form removes that, keeps the cases in their present shape, and needs no new dependency.

The short names resolve exactly as the Person lines beside them already do, so each `var` infers the same CustomerView type as before. The `IDataErrorInfo` and `INotifyDataErrorInfo` names could be mistaken for framework interfaces, but inside namespace ValidationMethods they bind to the nested namespaces first. The `new IDataErrorInfo.Person()` lines already rely on that, so nothing changes there. The doc comment gets a summary that describes what the method does and a returns tag stating it always returns true. The inline comment inside the method stays correct.

Behaviour is identical. A boxed `ValidationViews.ErrorTemplates` still opens a ValidationErrorTemplates.CustomerView bound to a new ValidationErrorTemplates.Person. A boxed `ValidationViews.INotifyDataErrorInfo` still opens an INotifyDataErrorInfo.CustomerView with its Person. A test that executes ShowViewCommand with each enum value and checks the type of the shown window and its DataContext would pin this down.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:ShowViewCommandProp" /> event.
+        /// Determines whether the Show View command can execute.
         /// </summary>
-        /// <param name="o">The o.</param>
+        /// <param name="o">The command parameter.</param>
+        /// <returns>Always <c>true</c>.</returns>
         private bool OnShowViewCommandCanExecute(object o)
         {
             // Returning true means controls bound to this command are never disabled by it,
@@ -70,7 +71,7 @@
                 switch (views)
                 {
                     case Defines.ValidationViews.DataAnnotation:
-                        DataAnnotation.CustomerView dataAnnotationView = new ValidationMethods.DataAnnotation.CustomerView();
+                        var dataAnnotationView = new DataAnnotation.CustomerView();
                         // DataContext is assigned before Show, so the window's bindings already
                         // resolve against the new Person when it first appears.
                         dataAnnotationView.DataContext = new DataAnnotation.Person();
@@ -78,50 +79,49 @@
                         break;
 
                     case Defines.ValidationViews.IDataErrorInfo:
-                        IDataErrorInfo.CustomerView idataErrorInfoView = new ValidationMethods.IDataErrorInfo.CustomerView();
+                        var idataErrorInfoView = new IDataErrorInfo.CustomerView();
                         idataErrorInfoView.DataContext = new IDataErrorInfo.Person();
                         idataErrorInfoView.Show();
                         break;
 
                     case Defines.ValidationViews.ValidationRule:
-                        ValidationRules.CustomerView validationRulesView = new ValidationMethods.ValidationRules.CustomerView();
+                        var validationRulesView = new ValidationRules.CustomerView();
                         validationRulesView.DataContext = new ValidationRules.Person();
                         validationRulesView.Show();
                         break;
 
                     case Defines.ValidationViews.ValidationRule_Binding:
-                        ValidationRulesBinding.CustomerView validationRulesBindingView = new ValidationMethods.ValidationRulesBinding.CustomerView();
+                        var validationRulesBindingView = new ValidationRulesBinding.CustomerView();
                         validationRulesBindingView.DataContext = new ValidationRulesBinding.Person();
                         validationRulesBindingView.Show();
                         break;
 
                     case Defines.ValidationViews.BindingGroup:
-                        BindingGroups.CustomerView bindingGroupsView = new ValidationMethods.BindingGroups.CustomerView();
+                        var bindingGroupsView = new BindingGroups.CustomerView();
                         bindingGroupsView.DataContext = new BindingGroups.Person();
                         bindingGroupsView.Show();
                         break;
 
                     case Defines.ValidationViews.ErrorTemplates:
-                        ValidationErrorTemplates.CustomerView validationTemplatesView = new ValidationMethods.ValidationErrorTemplates.CustomerView();
+                        var validationTemplatesView = new ValidationErrorTemplates.CustomerView();
                         validationTemplatesView.DataContext = new ValidationErrorTemplates.Person();
                         validationTemplatesView.Show();
-
                         break;
 
                     case Defines.ValidationViews.DataErrorValidationRule:
-                        DataErrorValidationRule.CustomerView dataErrorValidationRulesView = new ValidationMethods.DataErrorValidationRule.CustomerView();
+                        var dataErrorValidationRulesView = new DataErrorValidationRule.CustomerView();
                         dataErrorValidationRulesView.DataContext = new DataErrorValidationRule.Person();
                         dataErrorValidationRulesView.Show();
                         break;
 
                     case Defines.ValidationViews.ExceptionValidationRule:
-                        ExceptionValidationRule.CustomerView exceptionValidationRulesView = new ValidationMethods.ExceptionValidationRule.CustomerView();
+                        var exceptionValidationRulesView = new ExceptionValidationRule.CustomerView();
                         exceptionValidationRulesView.DataContext = new ExceptionValidationRule.Person();
                         exceptionValidationRulesView.Show();
                         break;
 
                     case Defines.ValidationViews.INotifyDataErrorInfo:
-                        INotifyDataErrorInfo.CustomerView iNotifyDataErrorInfoView = new ValidationMethods.INotifyDataErrorInfo.CustomerView();
+                        var iNotifyDataErrorInfoView = new INotifyDataErrorInfo.CustomerView();
                         // This Person's Ok command casts its parameter to Window and closes it
                         // only when IsValid, which reruns every synchronous property check, finds
                         // no errors.
